When the chart sits on a designer surface, it should stay empty. The sample simulation already skips itself in design mode, but the one-second timer is still switched on there. Each tick then adds a simulated sample, recalculates the limits and redraws, so the designer view fills up with data and keeps changing. In design mode the chart should stay empty and still.

`DrawChart` runs from the constructor. It sets up the chart and calls `SimulateData`, which returns straight away when `IsDesignMode` is true, so the designer gets an empty chart. It then calls `AutoCalculatePrimaryControlLimits`, `AutoScalePrimaryChartYRange` and `RebuildChartUsingCurrentData`, and after that sets `timer1.Enabled = true` with no condition. The timer's `Interval` is 1000, so a second later `timer1_Tick` runs. That method has no design-mode check. It clones `startTime`, calls `ChartData.SimulateDefectRecord(6.7, 21)`, appends the record with `AddNewSampleRecord`, recalculates limits and Y range, rebuilds and calls `UpdateDraw`. The design-mode rule in `SimulateData` therefore only holds for the first second. After that the designer surface gains one sample per second, and every 200 ticks `ResetSPCChartData` clears it again.

The cause is that the design-mode decision is made only in `SimulateData`, while the timer path ignores it. I want the same decision in both places. The main fix is in `DrawChart`: enable the timer only when `IsDesignMode` is false, because a timer that never starts cannot tick. I also add a guard at the top of `timer1_Tick` that disables the timer and returns when `IsDesignMode` is true. That covers any path that might switch the timer on later. The guard sits before the `count` check, so a stray tick neither moves `count` nor triggers a reset. I considered putting the check only in the tick handler. Then the designer would still run a live timer firing every second for nothing, so gating where the timer is enabled is the cleaner point. `IsDesignMode` is already read during construction, inside `SimulateData` called from `DrawChart`, so reading it next to the timer line uses it the same way. Whether it reliably reports design mode this early in construction is up to the base chart class, and it probably does, since the existing empty-designer behaviour depends on it.

At run time nothing changes. `IsDesignMode` is false, so the timer is enabled right after the first full build, as the existing comment says, and the tick guard falls through. Tick 1 still adds sample 201, and on the tick where `count` is 199, the data is still reset before the new sample is added. Here is one example. In design mode today, after three seconds the chart holds three simulated samples with limits computed from them. With the change it holds none, and the timer stays disabled. At run time, after three seconds the chart holds 203 samples both before and after the change.

The existing comment above the timer line has to be extended to explain the design-mode condition. The tick handler gets a short comment for its guard. The test that shows the control with `Show<DynamicAttributeControlChart>()` is not in design mode, so its behaviour is unchanged. A useful check is that a control created at run time has `timer1` enabled after construction. A designer-hosted instance should report no samples, and its timer should be disabled even after a tick is invoked by hand.

@@ -72,8 +72,11 @@
             AutoScalePrimaryChartYRange();
             RebuildChartUsingCurrentData();
             // The timer starts only after the first full build, so the first tick appends to a
-            // finished chart.
-            timer1.Enabled = true;
+            // finished chart. In the designer no samples are simulated, and the timer stays off
+            // so the designer surface keeps showing the empty chart instead of gaining one
+            // sample per second.
+            if (!IsDesignMode)
+                timer1.Enabled = true;
         }
         
 		// Clean up resources.
@@ -131,6 +134,13 @@
 		}
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            // The designer never starts the timer, but a tick that still arrives there must not
+            // add samples or advance the tick count.
+            if (IsDesignMode)
+            {
+                timer1.Enabled = false;
+                return;
+            }
             // count+1 is the number of the tick now running. On ticks 200, 400 and so on, the
             // stored data is cleared before this tick's sample is added. For example, count=199
             // resets, then becomes 200. startTime is not reset, so timestamps keep rising.
